In the settings window, a number field that receives unparsable text reverts to the value it had when the window opened, not to the last good value. This silently overwrites a setting the user has just changed. Invalid input should restore the most recent valid number.

In CreateDoubleSettings, the TextChanged handler saves every edit that parses. When text does not parse, it writes currentValue.ToString() back into the box. currentValue is read once, when the row is built, and never changes afterwards. Writing the text fires the handler again, which then parses that old text and saves it. Take a window opened while HozoToleranceSetting is 0.001. The user types 0.5, and 0.5 is saved. If one stray keystroke then makes the text "0.5x", the box jumps back to "0.001" and 0.001 is saved. The user's 0.5 is gone, and nothing signals that this happened. The Default button has the same problem. After it resets the box, any later invalid text falls back to the build-time value, not to the default that was just applied.

The fix is to remember the last value that parsed and fall back to that. I could re-read the store with GetDouble inside the else branch. That reads persistence on every bad keystroke, though, and still depends on the save having gone through. A local captured by the lambda is simpler, and it stays per field. It starts at currentValue, so a bad edit made before any good one behaves exactly as it does now. On success it is updated before SetDouble. The revert path then writes text that parses, so the re-entrant call succeeds and stores the same value. There is no loop.

The Default reset needs no change of its own. SetDefaultDoubleSetting sets the box text, and that text parses, so the handler updates the fallback along with saving the default. I will mention this in its comment. I will also fix the comments around the handler, which now describe the build-time fallback incorrectly. Empty text and a lone "-" still fail to parse and still revert, now to the last good value. String and bool rows have no fallback and are unaffected.

A test should open the window, set the double field to a new valid number, and then enter invalid text. It should assert that the box shows that new number and that the stored setting equals it, not the value present when the window opened. A second case should press Default, then enter invalid text, and expect the default back.

@@ -269,7 +269,8 @@
       if (_doubleSettingsUIStore.TryGetValue(settingName, out var textBox))
       {
         // For HozoToleranceSetting this writes 0.001's culture-formatted text into the box; its
-        // TextChanged handler then parses that text and saves 0.001.
+        // TextChanged handler then parses that text and saves 0.001, which also becomes the value
+        // the box falls back to after text that does not parse.
         textBox.Text = defaultValue.ToString();
       }
     }
@@ -397,25 +398,27 @@
       {
         localizedKey = settingName;
       }
-      // Reads with 0.0 as fallback; this value is also what the box returns to after text that
-      // does not parse.
+      // Reads with 0.0 as fallback; until an edit parses, this value is also what the box returns
+      // to after text that does not parse.
       var currentValue = TalvidorAppSettings.AlvoZoPlugin.Settings.GetDouble(settingName, 0.0);
 
       var valueTextBox = new TextBox { Text = currentValue.ToString() };
 
-      // Every edit that parses is saved at once. Text that does not parse, including "" or a lone
-      // "-", is replaced by the value read at build time. That replacement fires this handler
-      // again and saves that value. For example, built with 0.001, typing "x" restores "0.001" and
-      // saves 0.001.
+      // Every edit that parses is saved at once and becomes the value to fall back on. Text that
+      // does not parse, including "" or a lone "-", is replaced by the last value that parsed.
+      // That replacement fires this handler again and saves that value. For example, built with
+      // 0.001 and then edited to 0.5, typing "0.5x" restores "0.5" and saves 0.5.
+      var lastValidValue = currentValue;
       valueTextBox.TextChanged += (sender, e) =>
       {
         if (double.TryParse(valueTextBox.Text, out var newValue))
         {
+          lastValidValue = newValue;
           TalvidorAppSettings.AlvoZoPlugin.Settings.SetDouble(settingName, newValue);
         }
         else
         {
-          valueTextBox.Text = currentValue.ToString();
+          valueTextBox.Text = lastValidValue.ToString();
         }
       };
 
